The enemy's hit handling is harder to follow than it should be. It tests the rocket and bullet tags again after other colliders have already been turned away, and it spreads the outcome of a hit over several variables that are set up for one case and overwritten for the other. Simplify it so that a normal hit and a kill each read plainly, with scoring, effects, rewards and destruction unchanged.

OnTriggerEnter begins by returning for any collider tagged neither "rocket" nor "bullet". Further down, the kill condition asks for both tags again: rocket, or bullet with bulletResistance below zero. By then the second bullet check can't fail when the rocket check has, so it only makes the reader wonder whether a third kind of collider gets through. The outcome is also indirect. effectObject and effectPos start with the spark values and are replaced on a kill, and destroySelf starts false and is flipped in the same block, so understanding one hit means tracking three mutable locals down to a shared Instantiate call.

I want to read the rocket tag once, at the guard, and keep it as isRocket. After the guard, anything that isn't a rocket must be a bullet, so the kill rule becomes isRocket || bulletResistance < 0. I hold that in killed, computed after the decrement, because the rule depends on the reduced value. An if/else then spawns either the explosion at the enemy's position or the sparks at the collider's position, and the effect variables are no longer needed. The comment about kills and scoring splits naturally: the resistance part sits with killed, and the tripling part sits with the multiplication.

I considered moving Destroy(gameObject) into the kill branch too, which would leave a single check of killed. That would put it ahead of the score update and the destruction of the projectile, though, and I prefer to keep the present sequence: reward, effect, score, points, projectile, then the enemy itself. A second short check at the end is a fair price. Splitting the method into separate rocket and bullet handlers doesn't appeal either, since both share the decrement, the life bar and the scoring.

Take a level 2 enemy whose resistance is 2. A first bullet brings it to 1; today the long condition is false, sparks appear at the bullet and Score rises by 20. With the new condition killed is false, and the result is the same. If a rocket arrives first instead, resistance is also 1, but the rocket test makes both versions take the kill path: explosion at the enemy, 60 points, reward roll, enemy destroyed. A bullet that leaves resistance at exactly 0 is still an ordinary hit, because the comparison stays strict.

One detail moves slightly: the explosion position is now read after GenerateReward rather than before it. That method probably only spawns a bonus and leaves the enemy where it is, so the position should be identical, but it is worth a check. An existing test builds a level 2 enemy and expects a life bar width of 0.25; the line that shrinks the bar stays as it is. Tests should pin the bullet that reaches zero against the one that goes below it, a rocket on a fresh enemy, and a collider with some other tag, which must change nothing.

@@ -110,7 +110,8 @@
 	
 	void OnTriggerEnter (Collider otherCollider)
 	{
-		if (!otherCollider.CompareTag("rocket") && !otherCollider.CompareTag("bullet"))
+		bool isRocket = otherCollider.CompareTag("rocket");
+		if (!isRocket && !otherCollider.CompareTag("bullet"))
 			return;
 										
 		bulletResistance--;
@@ -118,27 +119,25 @@
 		// bar halves on every hit.
 		lifeBar.localScale -= new Vector3((lifeBar.localScale.x / initialResistance), 0.0f, 0.0f);
 		
+		// Rockets kill at once. Bullets kill only when resistance drops below zero, so a level 2
+		// enemy dies on the third bullet (2, 1, 0, -1).
+		bool killed = isRocket || bulletResistance < 0;
 		int scoreChange = EnemyLevel * 10;
-		Object effectObject = sparks;
-		Vector3 effectPos = otherCollider.transform.position;
-		bool destroySelf = false;
 		
-		// Rockets kill at once. Bullets kill only when resistance drops below zero, so a level 2
-		// enemy dies on the third bullet (2, 1, 0, -1). A kill triples the score of 10 per level,
-		// so level 2 gives 20 per hit and 60 for the kill.
-		if(otherCollider.CompareTag("rocket") || (otherCollider.CompareTag("bullet") && bulletResistance < 0)) {
-			effectObject = explosionPrefab;
-			effectPos = thisTransform.position;
+		if (killed) {
+			// A kill triples the score of 10 per level, so level 2 gives 20 per hit and 60 for the
+			// kill.
 			scoreChange *= 3;
 			GenerateReward();
-			destroySelf = true;
-		}		
+			Instantiate(explosionPrefab, thisTransform.position, Quaternion.identity);
+		} else {
+			Instantiate(sparks, otherCollider.transform.position, Quaternion.identity);
+		}
 		
-		Instantiate(effectObject, effectPos, Quaternion.identity);
 		AirSide_Manager.Score += scoreChange;
 		AirSide_Manager.PlayerPoints++;
 		Destroy(otherCollider.gameObject);
-		if (destroySelf) {
+		if (killed) {
 	    	Destroy(gameObject);
 		}
 	}
